Looking up a point by X position returns the first point within tolerance, not the closest, so on densely spaced data a cursor can land a point or two early. Let callers ask for the truly closest point, while existing lookups keep their results.

GetNearXDataPos is documented as giving the index of the point nearest to a position, but its loop stops at the first X whose distance from dbpos is below dbMinCompare, which is m_dbDelta * 2. When points sit closer together than that limit, several of them qualify and array order decides between them. The cursor code takes the returned index and reads the raw Y value at it, so an early index means the Y of a neighbouring point.

Take X {0.100, 0.101, 0.102} with a step of 0.001 and dbpos 0.1018. The limit is 0.002, the first point is about 0.0018 away, and the present loop returns true with pos 0. With the nearest point requested, the limit shrinks to about 0.0018 at index 0, then to about 0.0008 at index 1, then to about 0.0002 at index 2, so pos ends at 2. Without the request the answer is still 0.

I make this a trailing optional parameter, bNearest, defaulting to false. Existing calls with two arguments compile as they are and still stop at the first match; any assembly built separately against the old signature needs a rebuild. Simply switching everyone to the closest point would be shorter, but it would move indices that callers get today. Halving the tolerance would not do either, since it would turn some matches into misses. Reusing dbMinCompare as the shrinking limit keeps a single loop and a single comparison, and a point outside two steps still never matches.

The comparison stays strict, so two equally distant points resolve to the earlier index. The nearest search has to run through all nLen points, because nothing in the loop guarantees that X is sorted. A test should pin the example above in both modes, a tie, and a position with no point within tolerance, where both modes must return false with the same pos.

@@ -286,12 +286,13 @@
         /// </summary>
         /// <param name="dbpos">位置</param>
         /// <param name="pos">下标</param>
+        /// <param name="bNearest">是否取范围内距离最近的点(默认取第一个匹配点)</param>
         /// <returns>执行结果</returns>
-        public bool GetNearXDataPos(double dbpos, out long pos)
+        public bool GetNearXDataPos(double dbpos, out long pos, bool bNearest = false)
         {
             // A point matches when it lies within two steps of dbpos. With the default step of
-            // 0.001, any X within 0.002 matches, and the first match in array order wins, not the
-            // closest.
+            // 0.001, any X within 0.002 matches. By default the first match in array order wins;
+            // with bNearest the closest match wins, and ties keep the earlier index.
             double dbMinCompare = m_dbDelta * 2;
             bool seekflag = false;
 
@@ -299,11 +300,17 @@
             pos = 0;
             for (int i = 0; i < nLen; i++)
             {
-                if (Math.Abs(m_aXLineCoordData[i] - dbpos) < dbMinCompare)
+                double dbDistance = Math.Abs(m_aXLineCoordData[i] - dbpos);
+                if (dbDistance < dbMinCompare)
                 {
                     seekflag = true;
                     pos = i;
-                    break;
+                    if (!bNearest)
+                    {
+                        break;
+                    }
+                    // From here on only a strictly closer point can replace this one.
+                    dbMinCompare = dbDistance;
                 }
             }
 
